Real dig ops should win over the cfg fallback whenever one exists. Today, when PrefabManager has no real TerrainOp for a level, the follow-up search in ZNetScene always comes back empty, because our own GetPrefab block hides the dig prefabs from us too. A level can also drop back to the cfg fallback after a real op was already known, and a replaced fallback is left in ObjectDB's op list. Digging then uses fallback settings although the real ones are loaded. Other callers of GetPrefab must still never receive the dig prefabs.

The intent in EnsureRegistered is clear from its own comment: a real op always wins, and the cfg fallback is used only when neither lookup finds one. FindRealTerrainOp does have two lookups, PrefabManager first and ZNetScene.instance.GetPrefab second. The trouble is that the second one cannot succeed for any name it is given. The comment above the first lookup even says so: once GetPrefabNamePrefix is patched, the scene lookup returns null for names starting with PrefabPrefix.

The cause is that the block makes no distinction between callers. GetPrefabNamePrefix sets the result to null and returns false for every name with the prefix, and GetPrefabHashPrefix does the same for every hash that IsOurHash accepts. That is right for gameplay code, which should not get hold of these prefabs. It is wrong for the one caller whose job is to find the real op and register it.

Take level 2 with a real MagiaIsazDig_L2 in the scene and nothing under that name in PrefabManager. Under the present lines the first lookup gives null, the second is answered by our prefix with null, and FindRealTerrainOp returns null. EnsureCfgFallback(2) then supplies the op, and that goes into s_byHash and is pushed to ObjectDB. Each later pass through this code gives the same answer, so the level never leaves its fallback. Whether PrefabManager itself also searches the scene still has to be checked; if it does, the case is rarer, but the second lookup is dead code either way.

The smallest honest fix is to let our own search through the block and nobody else's. I add a static flag, s_ownLookup, raised by a small helper just around the ZNetScene call and put back in a finally. The helper restores the previous value instead of writing false, so a nested use could not open or close the block at the wrong moment. Both prefixes return true while the flag is up, which hands the call to the game's method.

Both prefixes need the exception, not only the one for names. The string overload of ZNetScene.GetPrefab probably turns the name into a hash and calls the int overload. If only the name prefix stepped aside, the hash prefix would then answer null one call deeper and nothing would improve. Checking the flag in both places makes the fix independent of how the game wires the two overloads together.

I consider dropping the block for the dig names altogether, but that gives up the protection the class documents as its fourth duty. Reading the scene's prefab table directly is another way round the prefixes, yet it ties this class to a member it does not touch in these lines and whose accessibility I would have to check. Going through GetPrefab with a narrow exception keeps the dependency where it already is.

The flag is plain static state, so I have to think about who else could run while it is up. The window covers one synchronous GetPrefab call and closes before the caller looks at the component. Scene lookups are probably all made on Unity's main thread, so another caller should not slip through. Another mod's patch on GetPrefab could in principle ask for a dig prefab inside that window; I accept that, since the block exists for ordinary callers.

There is a second way the same promise breaks. When FindRealTerrainOp returns null, EnsureRegistered goes straight to the fallback and overwrites s_byHash[hash], whatever is stored there. Suppose the level 1 op was found in the scene, and a later pass runs while ZNetScene.instance is null. The scene lookup is skipped, PrefabManager has nothing, and the real op already held is replaced by the fallback. Making the scene lookup work makes this case more likely to matter, so both belong together.

So before asking for a fallback, the loop now asks KnownRealOp for an op that is already registered under the hash. It looks in ObjectDB's map first and then in s_byHash, and accepts only an entry that is not null and not one of our fallbacks. The ObjectDB check covers a level whose real op got there by some other route. Because the null test is Unity's, an op whose object has been destroyed does not count, and the level goes on to the fallback as it does today.

Fresh lookups stay ahead of known ops on purpose. If PrefabManager or the scene offers a newer object for the name, that one is taken and overwrites the old entry, as the present comment already promises for an op that appears later. In the level 1 example above, the new lines return the stored real op, write the same reference back to s_byHash and push it, which also fills an ObjectDB instance that does not have it yet.

The third loose end is what happens to the fallback once a real op takes over. The loop writes the real op and pushes it, but nothing in it removes the earlier fallback from db.m_terrainOps, so the list probably ends up with two ops for one level. RetireFallback drops the cached fallback of that level from the list whenever the chosen op is not a fallback. It runs after the push, so the real op has been offered to ObjectDB before the stand-in goes.

I do not destroy the fallback object at that point. It stays cached in FallbackOps, where it can be used again if the real op is ever destroyed, and IsFallbackOp needs the reference to recognise it. Removing something that is not in the list is harmless, so repeated passes cost little. The removal has its own try, reported through MagiaLog.Site like the neighbouring code, so a failure on one level does not stop the remaining ones.

What a caller can notice is limited. External calls to either GetPrefab overload still get null for the dig prefabs, since the flag is down for them. The plugin still calls Apply and adds the MagiaTerrainOpDriver component exactly as before. The visible difference is that a level with a real op in the scene now resolves to that op's own settings instead of the cfg values. The comments claiming that the prefabs are never returned, and that our scene lookup yields null, need rewording too.

A test should pin four things. With a dig prefab only in the scene, EnsureRegistered leaves the real op under its hash, while a direct GetPrefab by name or by hash still gives null, also after a lookup that throws. With a real op known and both lookups empty, the entry stays real. With a fallback registered first and a real op arriving later, the list holds the real op and no longer the fallback. With no real op anywhere, the fallback is still registered for the level.

@@ -28,8 +28,9 @@
     ///      ObjectDB.m_terrainOps and m_terrainOpsByHash.
     ///   3. Prefixes ZNetScene.CreateObject(ZDO): blocks spawning our dig
     ///      ZDOs and destroys them.
-    ///   4. Prefixes ZNetScene.GetPrefab(int / string): never returns our
-    ///      dig prefabs.
+    ///   4. Prefixes ZNetScene.GetPrefab(int / string): hides our dig
+    ///      prefabs from every caller except this class's own search for
+    ///      the real op.
     ///   5. Once, destroys legacy hidden stubs named MagiaIsazDig_L*.
     /// </summary>
     internal static class MagiaTerrainOpFix
@@ -70,6 +71,11 @@
         /// Running count of blocked dig ZDOs, used to pace the info log in CreateObjectPrefix.
         /// </summary>
         private static int s_orphansDestroyed;
+        /// <summary>
+        /// True only while LookupSceneDigPrefab is asking ZNetScene for a dig prefab; both
+        /// GetPrefab prefixes then let the call through instead of answering null.
+        /// </summary>
+        private static bool s_ownLookup;
 
         // cfg fallback TerrainOp settings per level (when real prefab not ready).
         private static readonly TerrainOp.Settings[] FallbackSettings = new TerrainOp.Settings[5];
@@ -239,14 +245,18 @@
                     string prefabName = PrefabPrefix + level;
                     int hash = OurHashes[level - 1];
                     TerrainOp op = FindRealTerrainOp(prefabName);
-                    // A real op always wins; the fallback is used only when neither lookup finds
-                    // one. Later calls overwrite the entry, so a real op that appears later
-                    // replaces the fallback in both maps.
+                    // A real op always wins. When neither lookup finds one, a real op that is
+                    // already registered is kept, so a level never drops back to the fallback
+                    // just because PrefabManager or ZNetScene is not available at the moment.
+                    if (op == null) op = KnownRealOp(hash);
                     if (op == null) op = EnsureCfgFallback(level);
                     if (op != null)
                     {
+                        // Later calls overwrite the entry, so a real op that appears later
+                        // replaces the fallback in both maps.
                         s_byHash[hash] = op;
                         PushToObjectDb(op, hash);
+                        if (!IsFallbackOp(op)) RetireFallback(level);
                     }
                 }
             }
@@ -256,12 +266,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the real op already registered under the hash, from ObjectDB or else from
+        /// s_byHash. Destroyed ops and cfg fallbacks do not count; null if there is none.
+        /// </summary>
+        private static TerrainOp KnownRealOp(int hash)
+        {
+            ObjectDB db = ObjectDB.instance;
+            if (db != null && db.m_terrainOpsByHash != null
+                && db.m_terrainOpsByHash.TryGetValue(hash, out TerrainOp inDb)
+                && inDb != null && !IsFallbackOp(inDb))
+                return inDb;
+            if (s_byHash.TryGetValue(hash, out TerrainOp cached)
+                && cached != null && !IsFallbackOp(cached))
+                return cached;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the level's cfg fallback out of the ObjectDB list once a real op has replaced it.
+        /// The hidden object stays in FallbackOps, so it can be reused and still be recognised.
+        /// </summary>
+        private static void RetireFallback(int level)
+        {
+            ObjectDB db = ObjectDB.instance;
+            TerrainOp stale = FallbackOps[level];
+            if (db == null || (object)stale == null) return;
+            try { db.m_terrainOps.Remove(stale); }
+            catch (Exception e1) { MagiaLog.Site("MagiaTerrainOpFix.RetireFallback#1", e1); }
+        }
+
+        /// <summary>
+        /// Asks ZNetScene for a dig prefab past our own GetPrefab block. Callers check
+        /// ZNetScene.instance first.
+        /// </summary>
+        private static GameObject LookupSceneDigPrefab(string name)
+        {
+            bool wasOwn = s_ownLookup;
+            // Raised only around this one call and restored in finally, so the block is back in
+            // place for everyone else even if the lookup throws.
+            s_ownLookup = true;
+            try { return ZNetScene.instance.GetPrefab(name); }
+            finally { s_ownLookup = wasOwn; }
+        }
+
         private static TerrainOp FindRealTerrainOp(string name)
         {
             try
             {
-                // Tried first: once GetPrefabNamePrefix is patched, the ZNetScene lookup below
-                // returns null for names starting with PrefabPrefix.
+                // Tried first; the ZNetScene lookup below covers a prefab that is present only
+                // in the scene.
                 GameObject pm = PrefabManager.Instance?.GetPrefab(name);
                 if (pm != null)
                 {
@@ -274,7 +328,7 @@
             {
                 if (ZNetScene.instance != null)
                 {
-                    GameObject go = ZNetScene.instance.GetPrefab(name);
+                    GameObject go = LookupSceneDigPrefab(name);
                     if (go != null)
                     {
                         TerrainOp op = go.GetComponent<TerrainOp>();
@@ -454,7 +508,10 @@
                 // Hashes that are not ours fall through to the original; an exception also lets
                 // the original run.
                 if (!IsOurHash(hash)) return true;
-                // Dig TerrainOp prefabs are never returned in gameplay.
+                // Our own search must see the real prefab, also when the name overload ends up
+                // in this one.
+                if (s_ownLookup) return true;
+                // Dig TerrainOp prefabs are never returned to any other caller.
                 __result = null;
                 return false;
             }
@@ -468,7 +525,9 @@
             // Null or empty names are passed on to the original unchanged.
             if (string.IsNullOrEmpty(name)) return true;
             if (!name.StartsWith(PrefabPrefix, StringComparison.Ordinal)) return true;
-            // Dig TerrainOp prefab — not resolved by name either.
+            // Same exception as in GetPrefabHashPrefix: our own search goes through.
+            if (s_ownLookup) return true;
+            // Dig TerrainOp prefab — not resolved by name for other callers either.
             __result = null;
             return false;
         }
